The crazy-mode level preview card only looks right the first time it is filled. If the same card is filled again, for example after the player's progress changes and the selection screen refreshes its cards in place, anything switched on before stays switched on. A card that was locked keeps its lock icons even once the level becomes the current one, and stars lit earlier are never hidden. The card should show exactly the state of the level and progress it is given, whatever it showed before. The repeated team display code should also be consolidated while this part is reworked.

InitCrazyLevelPreview fills one card from a level index and the stored levelStage counter, which holds three stages per level. It sets the opponent and player sprites and names, the level title, and then the star row. The star row is handled in three branches: earlier levels turn every star on, the current level turns on the first `stage` stars and may fire the "PlayAnim" trigger on the newest one, and later levels swap each star's sprite for lockSprite and turn it on.

Every branch only ever switches things on or overwrites the sprite with the lock. Nothing turns a star off, and nothing puts the star sprite back. The current-level branch only makes sense if the stars start inactive. Its own comment says that with levelStage 7 only the first star is turned on, and that is only true when the other slots start hidden. So the code assumes a freshly made card. As far as I know the selection screen builds the cards and calls InitCrazyLevelPreview(i) once for each level, so this holds today. But the method reads as if it could be called again, and a refresh in place would show wrong stars.

Here is a concrete case. Level 3 is filled at levelStage 7. Since 3 is above 7 / 3 = 2, it is locked, so all three slots get lockSprite and are turned on. Later levelStage reaches 9 and the same card is filled again for level 3. Now 3 == 9 / 3, so it is the current level with stage 0. The text reads "Stage 1" and the loop turns on no star, but the three lock icons from the earlier fill are still active. The card shows three locks under a playable level. A similar case is a card first filled as a completed level and then filled for the current level. It keeps all three stars lit, whatever its stage is.

My fix is to reset the star row at the start of the star logic. Every slot goes back to hidden and gets back its own star sprite. After that each branch works from a known state. Putting the sprite back needs the original sprite, and the file has none to hand. Only lockSprite is serialized among the sprites. I could add a second serialized sprite field, but then the prefab would have to be set up again and all slots would be forced to share one sprite. Instead I record each slot's sprite from the card itself the first time the row is reset, in a private starSprites array. On that first call the card is still as the prefab made it, so the recorded sprites are the real star sprites. Later calls only restore from the array. I leave the Awake route aside because the card may not have been woken when the caller fills it.

Hiding every slot in the reset matches the state the current-level branch already assumes. So on a fresh card the result is the same as now. At levelStage 7, level 2 still shows "Stage 2" with only the first star on. Level 1 still shows an empty stage text with all stars on. Level 3 still shows "Locked" with three lock icons. In the case above, the second fill for level 3 now hides all three slots and restores their star sprites. Then it turns on none, because stage is 0, so the card shows "Stage 1" with no stars, as a fresh card would.

While reworking the row I give the repeated `stagesParent.GetChild(i).GetChild(0)` path its own small helper, GetStar. The "all stars" and "first stage stars" loops become one ShowStars(count) call. ShowStars stops at the child count, so passing stagesParent.childCount lights every slot, as the earlier-level branch needs. Passing `stage` lights the slots with index below stage, exactly as the old `stage > i` test did. The locked branch keeps its own loop, since it sets a sprite as well.

The team half has the same kind of repetition. Each of the four paths writes a sprite and the text as the name plus " <sprite name=" plus an id plus "> ". I fold this into one ShowTeam helper that takes the image, the name, the sprite id and the sprite. For the opponent, the two branches differed only in whether "Alt" is appended to the team id. So I work out that id once, as ccConfig.teamId or ccConfig.teamId + "Alt", and use it for both the sprite and crazyTeams lookups and for the text. The result is the same text as before, including the "Alt>" tag. For the player, I look up the crazy team once and keep the result instead of calling Find twice. When it is missing, I fall back to teams and the regular previews, as now. ccPlayerTeamId is read into a local once.

The animation guard keeps its PlayerPrefs key "LastAnimatedStar" and still stores the raw levelStage, so saved values remain valid. It now reads from a local copy of levelStage taken just before the branches. Because the reset runs before the trigger, a refreshed card plays the newest star's animation on a slot that was just turned on. The animation is still played only once per progress value, as before.

One edge case is a card whose star slots have no Image. The old locked branch would already fail there, and the reset now touches those images on every call. I expect the prefab always has them, since the locked branch relies on it. Another case is a row whose child count differs from the array recorded on the first call. The reset loops over the recorded array, and the card's children are not expected to change. I also update the header comment to say that a card can be filled again and that earlier stars and locks are cleared.

A test should fill one card for a level that is locked at one levelStage. It should then fill it again at a levelStage where that level is current with stage 0, and check that no slot is active and each slot has its original sprite. A second check should fill a card as a completed level and then as the current level at stage 1, and check that exactly the first slot is active. A last check should confirm that both name texts still end with the " <sprite name=...> " tag, including the Alt form when the opponent is the player's own team.

@@ -3,7 +3,8 @@
  * a sprite and a name), the level title and star progress. Progress is read from one levelStage
  * counter that holds three stages per level. Levels before the current one show all stars, the
  * current level shows its finished stages and animates the newest star once, and later levels show
- * lock icons.
+ * lock icons. A card may be filled again for other progress; stars and lock icons from an earlier
+ * fill are cleared first.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,9 @@
     [SerializeField] private Transform stagesParent;
     [SerializeField] private Sprite lockSprite;
 
+    // Star sprites as the card was set up, kept so that slots given the lock sprite can be restored.
+    private Sprite[] starSprites;
+
     public void InitCrazyLevelPreview(int level)
     {
         // Each level spans three config entries, so the entry for its first stage gives the
@@ -27,68 +31,56 @@
 
         // When the opponent is the player's own team, the "Alt" sprite and team entry are used so
         // that the two sides look different.
-        if (MainRoot.Instance.userConfig.ccPlayerTeamId != ccConfig.teamId)
+        string playerTeamId = MainRoot.Instance.userConfig.ccPlayerTeamId;
+        string enemyId = playerTeamId != ccConfig.teamId ? ccConfig.teamId : ccConfig.teamId + "Alt";
+        ShowTeam(enemyImage,
+            ServiceXML.Instance.crazyTeams.Find((CrazyTeam q) => q.id == enemyId).name,
+            enemyId,
+            ServiceSprites.Instance.GetCrazyTeamColoredPreviews().Find((Sprite q) => q.name == enemyId));
+
+        // The player's team may be a crazy-mode team or a regular one; if it is not in crazyTeams,
+        // the regular team list and its sprites are used.
+        CrazyTeam playerCrazyTeam = ServiceXML.Instance.crazyTeams.Find((CrazyTeam q) => q.id == playerTeamId);
+        if (playerCrazyTeam != null)
         {
-            enemyImage.sprite = ServiceSprites.Instance.GetCrazyTeamColoredPreviews().Find((Sprite q) => q.name == ccConfig.teamId);
-            enemyImage.GetComponentInChildren<TextMeshProUGUI>().text = ServiceXML.Instance.crazyTeams.Find((CrazyTeam q) => q.id == ccConfig.teamId).name +
-                " <sprite name=" + ccConfig.teamId + "> ";
+            ShowTeam(playerImage, playerCrazyTeam.name, playerTeamId,
+                ServiceSprites.Instance.GetCrazyTeamColoredPreviews().Find((Sprite q) => q.name == playerTeamId));
         }
         else
         {
-            enemyImage.sprite = ServiceSprites.Instance.GetCrazyTeamColoredPreviews().Find((Sprite q) => q.name == ccConfig.teamId + "Alt");
-            enemyImage.GetComponentInChildren<TextMeshProUGUI>().text = ServiceXML.Instance.crazyTeams.Find((CrazyTeam q) => q.id == ccConfig.teamId + "Alt").name +
-                " <sprite name=" + ccConfig.teamId + "Alt> ";
-        }
-
-        // The player's team may be a crazy-mode team or a regular one; if it is not in crazyTeams,
-        // the regular team list and its sprites are used.
-        if (ServiceXML.Instance.crazyTeams.Find((CrazyTeam q) => q.id == MainRoot.Instance.userConfig.ccPlayerTeamId) != null)
-        {
-            playerImage.GetComponentInChildren<TextMeshProUGUI>().text = ServiceXML.Instance.crazyTeams.Find((CrazyTeam q) => q.id == MainRoot.Instance.userConfig.ccPlayerTeamId).name +
-                " <sprite name=" + MainRoot.Instance.userConfig.ccPlayerTeamId + "> ";
-            playerImage.sprite = ServiceSprites.Instance.GetCrazyTeamColoredPreviews().Find((Sprite q) => q.name == MainRoot.Instance.userConfig.ccPlayerTeamId);
-        }
-        else
-        {
-            playerImage.GetComponentInChildren<TextMeshProUGUI>().text = ServiceXML.Instance.teams.Find((Team q) => q.id == MainRoot.Instance.userConfig.ccPlayerTeamId).name +
-                " <sprite name=" + MainRoot.Instance.userConfig.ccPlayerTeamId + "> ";
-            playerImage.sprite = ServiceSprites.Instance.GetTeamColoredPreviews().Find((Sprite q) => q.name == MainRoot.Instance.userConfig.ccPlayerTeamId);
+            ShowTeam(playerImage, ServiceXML.Instance.teams.Find((Team q) => q.id == playerTeamId).name, playerTeamId,
+                ServiceSprites.Instance.GetTeamColoredPreviews().Find((Sprite q) => q.name == playerTeamId));
         }
 
         // Levels are zero-based here but are shown to the player starting from 1.
         leveltxt.text = LeanLocalization.GetTranslationText("LevelCapital") + " " +(level + 1);
 
-        if (level < MainRoot.Instance.userConfig.levelStage / 3)
+        int levelStage = MainRoot.Instance.userConfig.levelStage;
+
+        // The card may already have been filled for other progress, so every slot starts hidden
+        // and with its own star sprite before this level's state is applied.
+        ResetStars();
+
+        if (level < levelStage / 3)
         {
             stageTxt.text = string.Empty;
-
-            for (int i = 0; i < stagesParent.childCount; i++)
-            {
-                stagesParent.GetChild(i).GetChild(0).gameObject.SetActive(true);
-            }
+            ShowStars(stagesParent.childCount);
         }
-        else if (level == MainRoot.Instance.userConfig.levelStage / 3)
+        else if (level == levelStage / 3)
         {
             // With levelStage 7, this is level 2 and stage 1: the text reads "Stage 2" and only
             // the first star is turned on.
-            int stage = MainRoot.Instance.userConfig.levelStage % 3;
+            int stage = levelStage % 3;
             stageTxt.text = LeanLocalization.GetTranslationText("Stage") + " " + (stage + 1);
-
-            for (int i = 0; i < stagesParent.childCount; i++)
-            {
-                if (stage > i)
-                {
-                    stagesParent.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
-            }
+            ShowStars(stage);
 
             // The stored value stops the newest star from replaying its animation each time the
             // card is rebuilt for the same progress. When stage is 0, no star has been earned yet.
             int lastAnimatedStage = PlayerPrefs.GetInt("LastAnimatedStar");
-            if (lastAnimatedStage != MainRoot.Instance.userConfig.levelStage && stage > 0)
+            if (lastAnimatedStage != levelStage && stage > 0)
             {
-                PlayerPrefs.SetInt("LastAnimatedStar", MainRoot.Instance.userConfig.levelStage);
-                stagesParent.GetChild(stage - 1).GetChild(0).GetComponent<Animator>().SetTrigger("PlayAnim");
+                PlayerPrefs.SetInt("LastAnimatedStar", levelStage);
+                GetStar(stage - 1).GetComponent<Animator>().SetTrigger("PlayAnim");
             }
         }
         else
@@ -98,9 +90,49 @@
             for (int i = 0; i < stagesParent.childCount; i++)
             {
                 // Star slots get the lock sprite in place of their usual image.
-                stagesParent.GetChild(i).GetChild(0).GetComponent<Image>().sprite = lockSprite;
-                stagesParent.GetChild(i).GetChild(0).gameObject.SetActive(true);
+                Image star = GetStar(i).GetComponent<Image>();
+                star.sprite = lockSprite;
+                star.gameObject.SetActive(true);
             }
         }
     }
+
+    private void ShowTeam(Image image, string teamName, string spriteName, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.GetComponentInChildren<TextMeshProUGUI>().text = teamName + " <sprite name=" + spriteName + "> ";
+    }
+
+    private Transform GetStar(int index)
+    {
+        return stagesParent.GetChild(index).GetChild(0);
+    }
+
+    private void ResetStars()
+    {
+        // The first call sees the card as it was set up, so its sprites are the real star sprites.
+        if (starSprites == null)
+        {
+            starSprites = new Sprite[stagesParent.childCount];
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starSprites[i] = GetStar(i).GetComponent<Image>().sprite;
+            }
+        }
+
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            Image star = GetStar(i).GetComponent<Image>();
+            star.sprite = starSprites[i];
+            star.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < count && i < stagesParent.childCount; i++)
+        {
+            GetStar(i).gameObject.SetActive(true);
+        }
+    }
 }
